A dwarf's death is not settled reliably. A contact that arrives after the killing one is treated as another fatal hit, so a single dwarf can leave several explosions and rewards. A dwarf whose coin or big coin is set to NONE also still asks for that reward, although its optional explosions respect NONE, and the failure can stop it from being disabled.

Each dwarf should die exactly once. Contacts after death should do nothing, and a reward set to NONE should simply be left out. Hits on a living dwarf, effect positions and configured rewards must stay as they are.

The collision handler applies damage through HandleDamage and only afterwards looks at currentHealth, so that the killing hit reaches the destroyed path. That order is right for the killing hit. What is missing is the question before it: is this dwarf already dead? Apart from the early return just above, nothing stands between a new contact and HandleDamage, so a dead dwarf is damaged again and, with its health still at or below zero, goes down the destroyed path again.

This matters because the physics engine can report several contacts for one step. A fist and a deflected object can touch the dwarf together, or two fists can. The fatal path ends in Disable, which probably takes the dwarf out of play, but I do not want the number of rewards to depend on whether contacts already queued for that step still get delivered. The dwarf has a state that says it is dead, and the handler should respect it.

The second weakness is in the fatal path itself. The explosion for a fist and the explosion for a deflected object are both compared with EffectType.NONE before a pool is requested. The coin and the bigCoin are not; they go straight to GetPoolFor and then GetPooledObject. For NONE there is probably no pool, so that chain most likely throws. Disable comes after the switch, so an exception there means it is never reached, and the dwarf stays in the scene with no health left.

The two problems belong together. If I only ignore contacts after death, a dwarf that fails halfway through its fatal path becomes an obstacle that no further hit can affect. If I only fix the rewards, late contacts still pay out twice. A death has to run once and also run to its end, so both go in together. The NONE setting is not far-fetched either: VenusOrbit builds a DwarfHealth in code, passing values by field name such as maxHealth at 20, so a reward that is not among the values passed would keep whatever default it has.

For the late contacts I return from the handler when isAlive is false, before HandleDamage. Putting the test after the damage would not work, because the killing hit itself must still get through with the flag changing along the way. Testing currentHealth at the top would be close, but isAlive already expresses the state, and a dwarf whose health has not yet been set up should not be mistaken for a dead one. The existing comment about the alive check becomes ambiguous once there is a check on either side of the damage, so I reword it to speak of the health check.

For the rewards I could wrap the coin and the big coin in the same comparison that the explosions have. That would leave five copies of the same spawn sequence, each needing to remember the rule, which is how two of them came to miss it. I prefer one private method, SpawnAtContact, that takes the effect type, the collision and an offset, and returns at once for NONE. All five spawns go through it, so the rule cannot differ between an explosion and a reward. The position is still the first contact point plus the offset, with the pooled object's own z kept; the coin and the big coin pass Vector2.zero because they have no offset today.

Take a dwarf with 20 health that loses all of it to a fist, with a second fist contact queued behind the first. Under the present lines the first contact shows the configured explosion and a coin at its contact point, then disables the dwarf. If the second contact is delivered, it goes through HandleDamage again and leaves another explosion and another coin, followed by another Disable. Under the new lines the first contact gives the same explosion and coin, and the second returns before HandleDamage, so there is one coin in total.

Now take a dwarf with postFistExplosion configured and coin set to NONE. Today a fatal fist shows the explosion and then asks for the pool of NONE, which probably fails before Disable. With the new method the explosion appears, the coin is skipped and Disable runs. With a deflected kill at contact point (3, 1) and a configured bigCoin, the reward lands at x 3 and y 1 both before and after, since the offset added is zero.

I considered moving Disable ahead of the effects, so that no spawn failure could ever block it. That alters the order of a fatal hit, and HandleFistCollision may rely on the dwarf still being active, so I leave the order alone. A pool that is missing for a real effect type remains a configuration error that surfaces as it does now; hiding it would only make it harder to find.

One assumption needs checking: isAlive has to be true again whenever a dwarf is brought back into play, or the new return would make it invulnerable. That is probably already so, because a reused dwarf with a stale flag would never show its surviving-hit effects. The fist spark on a fatal hit still comes from HandleFistCollision, before the explosion, and the surviving deflected hit keeps its effect, its offset and the removal of the deflected object.

A test should kill a dwarf with one contact, deliver a second and count exactly one reward, once for a fist and once for a deflected object. Another should set the coin and the big coin to NONE in turn and check that the dwarf is still disabled, with its explosion shown. A last one should check that a non-fatal deflected hit spawns its effect at the contact point plus postCelestialCollideOffset, because that spawn now shares the same method.

@@ -2,6 +2,8 @@
  * A dwarf enemy with health. Contacts other than enemies apply damage, and the effects then depend
  * on whether the dwarf survived. A hit it survives shows a fist spark, or a celestial-collide
  * effect for deflected objects. A fatal hit shows explosions and rewards and disables the dwarf.
+ * A dwarf dies only once: contacts after the fatal hit are ignored. Any effect or reward set to
+ * NONE is left out, and the dwarf is disabled all the same.
  */
 using UnityEngine;
 using LanleVo.Effect;
@@ -17,7 +19,13 @@
                 return;
             }
             
-            // Damage comes before the alive check, so the killing hit goes to the destroyed path.
+            // One physics step can report several contacts. Once one of them has killed the dwarf,
+            // the rest must not damage it or pay out again.
+            if (!isAlive) {
+                return;
+            }
+            
+            // Damage comes before the health check, so the killing hit goes to the destroyed path.
             HandleDamage(collision);
 
             if (currentHealth <= 0) {
@@ -51,12 +59,7 @@
                 case TagsAndStrings.DEFLECTED:
                     // A deflected hit on a live dwarf uses the celestial-collide effect and its
                     // offset.
-                    if (postCelestialCollide != EffectType.NONE) {
-                        var effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postCelestialCollide).GetPooledObject();
-                        effect.transform.position = new Vector3(collision.contacts[0].point.x + postCelestialCollideOffset.x,
-                            collision.contacts[0].point.y + postCelestialCollideOffset.y, effect.transform.position.z);
-                        effect.SetActive(true);
-                    }
+                    SpawnAtContact(postCelestialCollide, collision, postCelestialCollideOffset);
                     
                     // The deflected object is removed even though the dwarf survives.
                     collision.gameObject.GetComponent<EnemyHealth>().Disable();
@@ -66,45 +69,45 @@
 
         /// <summary>
         /// Spawns effects for the fatal hit by tag, then always disables the dwarf, an earth
-        /// contact included.
+        /// contact included. Runs once per death, and a missing explosion or reward does not keep
+        /// the dwarf in play.
         /// </summary>
         private void HandlePostDestroy(Collision2D collision) {
             switch (collision.gameObject.tag) {
                 case TagsAndStrings.PLAYER_FIST:
                     HandleFistCollision(collision);
                     
-                    if (postFistExplosion != EffectType.NONE) {
-                        var explosion = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postFistExplosion).GetPooledObject();
-                        explosion.transform.position = new Vector3(collision.contacts[0].point.x + postFistCollideOffset.x,
-                            collision.contacts[0].point.y + postFistCollideOffset.y, explosion.transform.position.z);
-                        explosion.SetActive(true);
-                    }
+                    SpawnAtContact(postFistExplosion, collision, postFistCollideOffset);
 
-                    // A fatal fist always leaves a coin, with or without the explosion.
-                    var coinEffect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(coin).GetPooledObject();
-                    coinEffect.transform.position = new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y,
-                        coinEffect.transform.position.z);
-                    coinEffect.SetActive(true);
+                    // A fatal fist leaves the dwarf's coin, with or without the explosion.
+                    SpawnAtContact(coin, collision, Vector2.zero);
                     break;
                 case TagsAndStrings.DEFLECTED:
-                    if (postDeflectExplosion != EffectType.NONE) {
-                        var explosion = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(postDeflectExplosion).GetPooledObject();
-                        explosion.transform.position = new Vector3(collision.contacts[0].point.x + postDeflectExplosionOffset.x,
-                            collision.contacts[0].point.y + postDeflectExplosionOffset.y, explosion.transform.position.z);
-                        explosion.SetActive(true);
-                    }
+                    SpawnAtContact(postDeflectExplosion, collision, postDeflectExplosionOffset);
                     
                     // A fatal deflect leaves the larger reward.
-                    var powerupEffect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(bigCoin).GetPooledObject();
-                    powerupEffect.transform.position = new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y,
-                        powerupEffect.transform.position.z);
-                    powerupEffect.SetActive(true);
+                    SpawnAtContact(bigCoin, collision, Vector2.zero);
                     break;
             }
 
             Disable();
         }
 
+        /// <summary>
+        /// Shows a pooled effect at the first contact point, shifted by the offset. NONE means the
+        /// dwarf has no such effect or reward, so nothing is spawned.
+        /// </summary>
+        private void SpawnAtContact(EffectType effectType, Collision2D collision, Vector2 offset) {
+            if (effectType == EffectType.NONE) {
+                return;
+            }
+
+            var effect = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(effectType).GetPooledObject();
+            var point = collision.contacts[0].point;
+            effect.transform.position = new Vector3(point.x + offset.x, point.y + offset.y, effect.transform.position.z);
+            effect.SetActive(true);
+        }
+
     }
 
 }
